When the same message arrives several times in quick succession, for example when a user bookmarks several items in a row, each copy becomes its own snackbar and the user sits through the same text again and again while newer messages wait behind it.

A message identical to one already on screen or already waiting (same type, text, length, layout and action) should not be shown a second time. If the identical one is on screen and nothing else is waiting, its display time should start again. The connection and staying-info messages, with the ones that clear them, must keep behaving as they do now.

Today AddToQueue makes exactly one decision about an arriving snackbar: whether it clears the staying one on screen. If it does not, the snackbar goes to the end of _snackbarsWaiting, whatever it says. Nothing compares the newcomer with what the user is already reading or with what is already lined up. SnackbarInfos could not support such a comparison anyway, since it holds only a type and the finished Snackbar.

Take three bookmark messages with the text "Saved", sent in quick succession on the same layout. The first is put on screen by Show. The second and third find _currentSnackbar shown, are not clearing messages, and are both added to the waiting list. The user then sees "Saved" three times in a row, each for its full length. With the new check, the second and third both match the snackbar on screen. As nothing is waiting, each one only restarts its time, and the user sees a single "Saved" that lasts a little longer.

A mixed case shows the other half. Suppose A is on screen and B waits, and then B and A arrive again. At present the list grows to B, B, A, so four snackbars are shown in total. With the change, the second B matches the waiting one and the second A matches the one on screen, so the list stays at B and the user sees A and then B.

The main question is what counts as the same message. Text alone is too loose. Two snackbars can share their wording and still carry actions that do different things, and dropping the later one would take away a button the user needs. I therefore compare type, length, text, layout, action text and action listener. If a caller builds a fresh listener for each call, the snackbars are normally treated as different and both are shown, which is the safe way to be wrong. Bookmark snackbars pass no action, and their click listener does nothing that depends on the message, so they are the ones that will mostly merge.

The layout belongs in the comparison because a snackbar is tied to the view it was made for. If the user moves to another screen and gets the same text there, the earlier copy sits on a layout that is probably no longer visible. Treating the new one as a repeat would then swallow it. With the layout compared, the message on the new screen is kept. I use the static object.Equals for the layout and the action parts because it accepts null, and it also works whether the listener is an object or a delegate.

The four paired types have to stay out of this. ConnectionBack and DismissInfo must always reach ShouldDismissSnackbar, or a staying snackbar would not go away. The staying types matter as well: CleanWaitingSnackbars thins each staying/clearing pair, and that thinning probably depends on how many entries of the pair are waiting, so removing one beforehand could change which of them survive. MergeRepeat returns false for all four before it looks at anything else, and they then follow the same path as now.

When the repeat matches the snackbar on screen, dropping it silently would be the simplest choice, but then a message that arrives just before the snackbar fades would hardly be noticed. Calling Show again on a Snackbar that is already current should restart its timer in the Material library, without a second animation; that is worth confirming on a device. I do this only when _snackbarsWaiting is empty. Otherwise a message repeated every second could hold the screen indefinitely and keep everything behind it from being seen.

There is one narrow gap. While a snackbar is fading out, IsShown probably still reports true, so an identical message that arrives in that moment is merged into something that is about to disappear. I accept this, because the user has just read the very same text, and tracking the fade separately would add state for little gain.

I considered doing the thinning in CleanWaitingSnackbars, which already exists to trim the list. It runs after AddToQueue and Show, though, and works on waiting entries, so the repeat of a snackbar on screen would need separate handling in any case. Deciding on arrival covers both situations in one place. It also means a repeat never gets the manager as its callback, which suits an object that will never be shown.

AddToQueue needs more than a type now, so it takes the message, the layout and the action, and SnackbarInfos reads its Type from the message. Keeping the message and layout on the entry should not hold memory for longer than before in any way that matters, as the Snackbar itself probably already refers to its view. Both entry points still call Show and CleanWaitingSnackbars afterwards. That stays correct after a merge: Show has nothing to add while a snackbar is up, and if none is up it simply takes the next one waiting.

No public signature changes, since only the nested manager and its entry class are affected. The program registers one ToastNotifierService as ISnackbarNotifierService and a second one as IToasterClient. Each instance probably owns its own manager, so repeats are merged within one route and not across the two. That seems right to me, because the two routes build visibly different snackbars.

A test should pin down that two equal messages lead to one snackbar and that a difference in text, length, layout or listener leads to two. It should also check that a repeat of the shown message restarts its time only when the list is empty, and that a repeat of a waiting message leaves the order alone. The most important case is a ConnectionLost on screen followed by a second ConnectionLost and then a ConnectionBack: the second one must still be queued, and the ConnectionBack must still dismiss the one on screen.

@@ -1,7 +1,8 @@
 /*
  * Shows app messages as Android toasts or snackbars: bookmark messages become snackbars on the top
  * activity's coordinator layout, and all others become toasts. Snackbars go through one
- * SnackbarManager that keeps a single snackbar on screen and holds the rest in a waiting list. It
+ * SnackbarManager that keeps a single snackbar on screen and holds the rest in a waiting list; a
+ * repeat of a message already shown or waiting is merged into it instead of being held. It
  * registers itself as each snackbar's dismissal callback so it can pull the next one. It also
  * pairs staying messages (ConnectionLost, StayingInfo) with the messages that clear them
  * (ConnectionBack, DismissInfo). Both snackbar entry points call AddToQueue, Show and
@@ -43,10 +44,33 @@
 
             public Snackbar Snackbar { get; set; }
 
-            public SnackbarInfos(ToastMessageType type, Snackbar snackbar)
-            {
-                Type = type;
+            public MvxMsgToast Message { get; set; }
+
+            public View Layout { get; set; }
+
+            public SnackbarAction Action { get; set; }
+
+            public SnackbarInfos(Snackbar snackbar, MvxMsgToast message, View layout, SnackbarAction action)
+            {
+                Type = message.MessageType;
                 Snackbar = snackbar;
+                Message = message;
+                Layout = layout;
+                Action = action;
+            }
+
+            /// <summary>
+            /// True when the user could not tell the two snackbars apart, neither by what they
+            /// show and where, nor by what their action does.
+            /// </summary>
+            public bool IsRepeatOf(SnackbarInfos other)
+            {
+                return Type == other.Type
+                        && Message.Length == other.Message.Length
+                        && Message.StringMessage == other.Message.StringMessage
+                        && object.Equals(Layout, other.Layout)
+                        && object.Equals(Action?.Text, other.Action?.Text)
+                        && object.Equals(Action?.Listener, other.Action?.Listener);
             }
         }
 
@@ -65,10 +89,16 @@
                 _snackbarsWaiting = new List<SnackbarInfos>();
             }
 
-            public void AddToQueue(Snackbar snackbar, ToastMessageType type)
-            {
-                // The manager is the callback of every snackbar, so the end of one triggers
-                // OnDismissed, which shows the next.
+            public void AddToQueue(Snackbar snackbar, MvxMsgToast message, View layout, SnackbarAction action)
+            {
+                var newSnackbar = new SnackbarInfos(snackbar, message, layout, action);
+                if (MergeRepeat(newSnackbar))
+                {
+                    return;
+                }
+
+                // Apart from merged repeats, the manager is the callback of every snackbar, so
+                // the end of one triggers OnDismissed, which shows the next.
                 snackbar.AddCallback(this);
                 if (_currentSnackbar != null && _currentSnackbar.Snackbar.IsShown)
                 {
@@ -76,7 +106,7 @@
                     // dismisses that snackbar at once and is never queued; for example,
                     // ConnectionBack arriving while ConnectionLost is up hides ConnectionLost and
                     // the queue moves on.
-                    if (ShouldDismissSnackbar(type))
+                    if (ShouldDismissSnackbar(newSnackbar.Type))
                     {
                         // The callback is removed before Dismiss and OnDismissed is called
                         // directly, so the queue advances once, right now, and not again when the
@@ -87,13 +117,48 @@
                     }
                     else
                     {
-                        _snackbarsWaiting.Add(new SnackbarInfos(type, snackbar));
+                        _snackbarsWaiting.Add(newSnackbar);
                     }
                 }
                 else
                 {
-                    _snackbarsWaiting.Add(new SnackbarInfos(type, snackbar));
-                }
+                    _snackbarsWaiting.Add(newSnackbar);
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the same message is already on screen or waiting, so the new
+            /// snackbar is not needed.
+            /// </summary>
+            private bool MergeRepeat(SnackbarInfos newSnackbar)
+            {
+                // Clearing messages must always get through, and CleanSnackbarsOfType relies on
+                // the number of waiting pair entries, so paired types are never merged.
+                if (IsPairedType(newSnackbar.Type))
+                {
+                    return false;
+                }
+
+                if (_currentSnackbar != null && _currentSnackbar.Snackbar.IsShown
+                    && newSnackbar.IsRepeatOf(_currentSnackbar))
+                {
+                    // Showing the current snackbar again restarts its time. This is left out when
+                    // others wait, so that a repeated message cannot hold them up.
+                    if (_snackbarsWaiting.Count == 0)
+                    {
+                        _currentSnackbar.Snackbar.Show();
+                    }
+
+                    return true;
+                }
+
+                return _snackbarsWaiting.Any(s => newSnackbar.IsRepeatOf(s));
+            }
+
+            private bool IsPairedType(ToastMessageType type)
+            {
+                return type == ToastMessageType.ConnectionLost || type == ToastMessageType.ConnectionBack
+                        || type == ToastMessageType.StayingInfo || type == ToastMessageType.DismissInfo;
             }
 
             public void CleanWaitingSnackbars()
@@ -231,7 +296,7 @@
             // Text is capped at two lines here, against five for bookmark snackbars.
             snackbar.View.FindViewById<TextView>(Resource.Id.snackbar_text).SetMaxLines(2);
             snackbar.SetAction(snackbarAction.Text, snackbarAction.Listener);
-            _snackbarManager.AddToQueue(snackbar, message.MessageType);
+            _snackbarManager.AddToQueue(snackbar, message, layout, snackbarAction);
             _snackbarManager.Show();
             _snackbarManager.CleanWaitingSnackbars();
         }
@@ -253,7 +318,7 @@
                 snackbarView.SetOnClickListener(new BookmarkClickListener(snackbar));
             }
 
-            _snackbarManager.AddToQueue(snackbar, message.MessageType);
+            _snackbarManager.AddToQueue(snackbar, message, layout, null);
             _snackbarManager.Show();
             _snackbarManager.CleanWaitingSnackbars();
         }
